When someone searches for a questionnaire to add answer sets to, the search text is matched against the name as one phrase. Typing words in a different order from the name, or leaving out a word between them, misses a questionnaire whose name does contain every word typed. Callers should be able to ask for a search in which every word must match, in any order. In that search, text with nothing but whitespace should return the unfiltered list. Callers that do not ask for it must keep getting exactly the phrase search they get today.

The search text goes into the query as it stands. CreateFilterOption builds an And set, puts exactly one Like expression on the Naam field in it, and gives that expression the complete text. The words are therefore tied to each other: they have to appear in the name in the typed order, with the same spacing between them. For a picker that narrows a list of questionnaires, that is stricter than people expect, because they tend to remember a word or two from a name and not its exact wording.

The And set is already the right container for a looser search. A set that holds one Like per word says precisely that every word must occur, without saying where. So I don't need another kind of filter, only more than one expression in the set that exists. The alternative of joining the words with a wildcard inside a single pattern would still fix their order, and it would lean on pattern syntax that the comment in CreateFilterOption only hints at. An Or set would go too far the other way, since each extra word would widen the result instead of narrowing it.

I make this a choice for the caller, through an optional last constructor argument that is off by default. The patient status repository constructs this definition with a template and a search text, so that call keeps compiling and keeps its phrase search. Switching everybody over silently is riskier than it looks. The comment about percent signs leaves open who adds the wildcards around the text. If some caller puts them there itself, splitting would leave one on the first word and one on the last, and each word would then match differently from what was meant. Whether the service wraps a plain Like value still has to be checked before a screen turns the word search on.

Take the text "pain daily" and a questionnaire named "Daily pain score". Today the filter is one Like with the value "pain daily", and that phrase does not occur in the name. With the option on, the set holds two expressions, "pain" and "daily", and both words are in the name. It then matches, provided Like works as a contains search that ignores case, which is probably so but is up to the service. With the option off, the set still holds the single value "pain daily".

Whitespace needs some care. Text of a single space is not empty, so today it produces a Like on that space, and the default search has to go on doing so. In a word search the same text contains no words at all. Sending an And set without expressions would leave its meaning to the service, so I decide on the number of terms and attach no filter when there are none. Null and empty text also give no terms, which keeps them unfiltered in both modes. Splitting on any whitespace and dropping empty pieces means that double spaces, tabs and leading or trailing blanks never turn into a term of their own.

To keep the two modes from spreading, I let one small helper turn the search text into terms and have CreateFilterOption add an expression for each term it receives. The phrase search is then just the case with one term, and there is a single place where expressions are built. Terms are still passed on without escaping. A repeated word yields a redundant expression that does not alter the outcome, so I leave it alone. The splitting options come from the System namespace, which has to be imported, and the comments that speak of a single expression need to follow.

A test should inspect the FilterOptions that reach the service. By default, "pain daily" gives one expression with the full text and a single space gives one expression with that space. With the option on, "  pain   daily " gives "pain" and "daily" in that order, and a single space sets no filter. Null and empty text should set none in either mode.

@@ -3,8 +3,10 @@
  * template, optionally narrowed by search text. ExecuteCallAsync builds full query options with
  * the questionnaire data template and view. It attaches a name filter only when search text is
  * present, then passes the template and options to the patient status service. CreateFilterOption
- * wraps a single Like expression on the Naam field in an And set.
+ * wraps one Like expression on the Naam field per search term in an And set. The only term is the
+ * whole search text, unless the caller asks for each of its words to be matched separately.
  */
+using System;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Core.Data.Has;
@@ -24,37 +26,54 @@
     {
         private readonly HiXObjectReference _templateId;
         private readonly string _searchText;
+        private readonly bool _matchEachWord;
 
         // Prevents the code from trying to store the initial page  in an offline factory.
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.ReadFromServer;
         protected override string ResultClassId { get; } = "VRLIJST_LIJSTDEF";
 
-        public GetQuestionnairesForAddingAnswerSetsServiceCallDefinition(HiXObjectReference templateId, string searchText)
+        // With matchEachWord every word of the search text must match, in any order; otherwise the text is matched as a whole.
+        public GetQuestionnairesForAddingAnswerSetsServiceCallDefinition(HiXObjectReference templateId, string searchText, bool matchEachWord = false)
         {
             this._templateId = templateId;
             this._searchText = searchText;
+            this._matchEachWord = matchEachWord;
         }
 
         protected override async Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context)
         {
             var serviceOptions = CreateQueryOptions(context, "Questionnaire", Constants.Views.QuestionnaireView, ServiceDataOptions.Full);
-            // Null and empty text both skip the filter, so the query is sent unfiltered;
-            // whitespace-only text is not empty and still gets a filter.
-            if (!string.IsNullOrEmpty(_searchText))
+            var searchTerms = GetSearchTerms();
+            // Without any search term the query is sent unfiltered.
+            if (searchTerms.Length > 0)
             {
-                serviceOptions.FilterOptions = CreateFilterOption(_searchText);
+                serviceOptions.FilterOptions = CreateFilterOption(searchTerms);
             }
             return await GetService(context).GetQuestionnairesForAddingAnswerSetsAsync(_templateId, serviceOptions);
         }
 
-        private FilterSet CreateFilterOption(string searchText)
+        private string[] GetSearchTerms()
         {
-            // The filter contains: getemplaceerde.naam like *%<searchText>%*
-            // For now it only contains the searchText
+            if (string.IsNullOrEmpty(_searchText))
+            {
+                return new string[0];
+            }
+            // Whitespace-only text holds no words, but it still is a term when matched as a whole.
+            return _matchEachWord
+                ? _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                : new[] { _searchText };
+        }
+
+        private FilterSet CreateFilterOption(string[] searchTerms)
+        {
+            // The filter contains, for each term: getemplaceerde.naam like *%<searchTerm>%*
+            // For now it only contains the searchTerm
             var filterSet = new FilterSet(FilterType.And);
-            // The search text is passed unchanged, with no trimming or escaping here.
-            var expression = new FilterExpression("Naam", FilterOperator.Like, new FilterStringValue(searchText));
-            filterSet.Filters.Add(expression);
+            // Each term is passed unchanged, with no trimming or escaping here.
+            foreach (var searchTerm in searchTerms)
+            {
+                filterSet.Filters.Add(new FilterExpression("Naam", FilterOperator.Like, new FilterStringValue(searchTerm)));
+            }
             return filterSet;
         }
     }
